The tests show that an expired access token gets refreshed before a request. Nothing shows the opposite: that a token still within its lifetime is used as it is. A client that refreshed on every call, or that dropped a valid session, would still pass. That case should be covered too.

Today the only test that checks a successful refresh is `An_expired_access_token_is_refreshed_before_the_request`. It restarts the server with `accessTokenSeconds = 1`, logs in through `_logIn`, waits 1500 ms, calls `GetLastConnection`, and asserts that `user.AccessToken` differs from the first token. That proves a refresh happens when it must. It does not prove the refresh happens only when it must.

If the client refreshed unconditionally, for example by comparing expiry the wrong way round, that test would still be green. Such a bug costs an extra round trip on every request. It would also rotate refresh tokens needlessly. The missing piece is the mirror case, where the token is still valid.

I want a test that logs in against the default server without calling `StartServer`, so tokens have their normal lifetime. It then captures `user.AccessToken` and `user.AccessTokenExp`, calls `GetLastConnection` straight away, and asserts both are unchanged. It also asserts that `LoggedUser.user` is still the same object `_logIn` stored. With the present lines, nothing checks any of this. With the new test:
- For a token issued a moment earlier, equal values pass.
- A client that refreshes anyway gets a new token string and fails.
- A client that swaps out the session object also fails, on `Assert.Same`.

The login test already asserts that `AccessTokenExp` lies in the future. So the default lifetime is probably long enough that no real wait can push it past expiry during one call.

I considered folding this check into the expired-token test, with a call made before the 1500 ms delay. I rejected that: a one-second token is too close to expiry to tell "not refreshed" from "not yet expired" reliably. A separate test on default settings keeps both cases clear. The header comment lists what the tests cover, so its sentence about refreshing needs a clause for the valid-token case. No helper changes are needed, because `_logIn` already builds the session both tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Calls the app's web services and HTTP client directly against the test server, without the UI. A
  * login gives tokens that expire in the future, and a wrong password raises UserNotFoundException
- * with its user message. An expired access token is refreshed before a request. A refresh token
+ * with its user message. An expired access token is refreshed before a request, while one still
+ * valid is sent as it is and the session keeps it. A refresh token
  * unknown to a restarted server raises RefreshTokenInvalidException and stacks the login page. An
  * unknown barcode gives null. A listener that never answers ends in a TimeoutException carrying
  * the timeout message. _logIn sets up the session state these calls rely on.
@@ -87,6 +88,22 @@
         }
 
         [Fact]
+        public async Task A_valid_access_token_is_kept_and_not_refreshed()
+        {
+            // The server keeps its default lifetime, so the token from _logIn is still valid when
+            // the request goes out and no refresh should take place.
+            User user = await _logIn();
+            string firstToken = user.AccessToken;
+            DateTime firstExp = user.AccessTokenExp;
+
+            await _webServices.GetLastConnection();
+
+            Assert.Equal(firstToken, user.AccessToken);
+            Assert.Equal(firstExp, user.AccessTokenExp);
+            Assert.Same(user, LoggedUser.user);
+        }
+
+        [Fact]
         public async Task A_refresh_token_the_server_refuses_raises_RefreshTokenInvalidException_and_asks_to_log_in()
         {
             _app.StartServer(seed => seed["settings"]["accessTokenSeconds"] = 1);
